When the menu icon converter gets a menu item type it does not know, or a value that is not a string at all, it returns an empty string and the item shows no image. Adding a new menu entry, or a name that does not match exactly, therefore leaves a blank gap in the menu until the converter itself is changed. The XAML using the converter should be able to name a default icon for such cases. It should also be able to give a separate default for UWP, because the converter already serves different image paths there. Existing bindings that pass nothing must behave exactly as today.

Convert switches on the value cast to a string and returns a fixed image path for each known menu item type. The path is chosen by whether Device.RuntimePlatform is "UWP". Anything that falls out of the switch reaches the final `return string.Empty;`. That covers an unknown name, a name with different casing, and a value that is not a string, where `type as string` is null. The trailing comment says so plainly: the item shows no image. The `parameter` argument is accepted but never read, so a binding has no way to affect this outcome.

This is a real gap in a menu. The list of names is hard-coded, and any entry the converter has not heard of gets a blank icon slot. The only fix today is to edit the converter. A default icon is a display choice, and it fits better in the XAML that declares the binding. The converter parameter is the natural carrier for it, and Xamarin.Forms bindings already allow a converter parameter without any new plumbing.

The file already treats UWP differently, with "Assets/..." paths there and bare file names elsewhere. A single default path would often be wrong on one of the two platforms. So I let the parameter take one of two forms. A plain path is used on every platform. Two paths separated by '|' mean the first is for the other platforms and the second is for UWP. This follows the order of each case in the switch, where the non-UWP path comes first and the UWP path second. A '|' does not appear in any of the existing image paths, so it is safe as a separator.

I considered a different route: converting non-string values with ToString, or matching names without regard to case, so that fewer values reach the fallback at all. That would quietly change which icon existing bindings get. It also still leaves truly new names blank. A caller-supplied fallback changes nothing for values that already match. It only replaces the empty result, and only when the binding asks for it.

The parsing goes into a small private static helper that takes `parameter as string` and the already computed `isPlatformUWP`. The end of Convert then stays a single return. A null, empty or whitespace-only parameter gives `string.Empty`, which is exactly today's result. A parameter of some other type also arrives as null through the cast, so it keeps today's behaviour too. One part is trimmed and returned. With two or more parts, the first or the second is picked by platform and trimmed, and any further parts are ignored. A form such as "Menu_Default.png|" deliberately gives an empty string on UWP, which lets a binding keep no image on one platform only.

Some comments have to change with the code. The class summary should describe the optional parameter and its two forms. The comment before the switch says a non-string value falls through "to the empty result", which is no longer true when a parameter is given. The closing comment about unknown names has to mention the fallback as well. ConvertBack is left as it is.

For example, take the value "Settings" with parameter "Menu_Default.png|Assets/ic_home.png". Today it gives "" on every platform. Afterwards it gives "Menu_Default.png" on Android and iOS and "Assets/ic_home.png" on UWP. The value "News" with the same parameter still gives "Menu_News.png", or "Assets/ic_beach.png" on UWP, because the switch returns before the fallback is reached. The value 5 with parameter "Menu_Default.png" now gives "Menu_Default.png" everywhere instead of "".

Tests should pin down several cases. With no parameter, unknown names still get an empty string. A single path is returned trimmed. With the two-part form, the choice must follow the platform. Known names must ignore the parameter completely. A non-string parameter must behave like no parameter. The platform check comes from Device.RuntimePlatform, so the UWP branch probably needs a mocked Device platform in tests.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Maps a menu item type name to its icon file, with separate image paths on UWP.
+    /// An optional converter parameter supplies the icon for names that have none: either one
+    /// path for all platforms, or two paths separated by '|', the first for other platforms and
+    /// the second for UWP.
     /// </summary>
     public class MenuItemTypeConverter : IValueConverter
     {
@@ -13,7 +16,7 @@
         {
             var type = value;
             var isPlatformUWP = Device.RuntimePlatform == "UWP";
-            // A value that is not a string matches no case and falls through to the empty result.
+            // A value that is not a string matches no case and falls through to the fallback result.
             switch (type as string)
             {
                 case "StationPrice":
@@ -63,8 +66,31 @@
                         ? "Menu_Font.png"
                         : "Assets/ic_logout.png";
             }
-            // Unknown type names also get an empty string, so the item shows no image.
-            return string.Empty;
+            // Unknown type names get the fallback icon from the parameter, or an empty string
+            // when no parameter is given, so the item shows no image.
+            return GetFallbackIcon(parameter as string, isPlatformUWP);
+        }
+
+        /// <summary>
+        /// Picks the fallback icon for the current platform from the converter parameter.
+        /// </summary>
+        private static string GetFallbackIcon(string parameter, bool isPlatformUWP)
+        {
+            if (string.IsNullOrWhiteSpace(parameter))
+            {
+                return string.Empty;
+            }
+
+            var parts = parameter.Split('|');
+            if (parts.Length == 1)
+            {
+                return parts[0].Trim();
+            }
+
+            var icon = !isPlatformUWP
+                ? parts[0]
+                : parts[1];
+            return icon.Trim();
         }
 
         /// <summary>
